The main hero panel and the player head panel shown after a battle each carry their own copy of the same work. Both declare a name label and a head texture, look them up under the same child names, and fill the common hero data and the player name the same way. A renamed child or a change to how the name is shown has to be made twice and can easily be missed in one. Keep that common part in one place. Both panels must keep their public constructors and SetData signatures and show exactly what they show today, including their different level prefixes.

AfterMainHeroUIMgr and AfterPlayerTextureHeadUIMgr are near twins. Each declares a UILabel and a UITexture, and each constructor fetches them with TGCommonFunc.GetComponentByName under "Label_PlayerName" and "Sprite_HeadIcon". Each three-argument SetData then calls the inherited SetData with a level prefix and writes the player name. The only differences in that part are the field name for the head, m_playerHead against m_headTexture, and the prefix itself: string.Empty in one, "级" in the other.

The cost is that the two child names form a contract with the panel layout, and that contract is written down twice. If someone renames the label in the layout and fixes only one constructor, the other panel probably fails when it first touches the label. Nothing in either class hints that a sibling needs the same fix.

I want an intermediate abstract class between AfterHeroUIBase and these two, called AfterNamedHeroUIBase. It owns both widgets, does both lookups in its constructor, and offers a protected SetNamedData that takes the base data, the player name and the level prefix. Deriving one panel from the other would be shorter, but it would claim that a main hero panel is a kind of player head panel, and every later tweak to one would leak into the other. Moving the widgets up into AfterHeroUIBase is worse, because that class also serves panels that may have no such label. A separate method name, rather than another SetData overload, keeps the shared step from being confused with the public three-argument method or the inherited two-argument one.

One difference deserves care. The main hero panel assigns the material first and then sets mainTexture to null; the player head panel clears mainTexture first and then assigns the material. It is tempting to fold those two lines into the shared method as well, but they are property setters on a UI widget, and I would have to check whether clearing the texture acts on whichever material is current at that moment. If it does, swapping the order could change what is drawn. So each panel keeps its own two head lines in their present order, and a comment on the shared class says why they stay there. The head field is therefore protected, while the name label can be private to the shared class.

Take the main hero panel with playerName "Ana" and a material M. Today it calls SetData(baseData, string.Empty), sets the label text to "Ana", sets the material to M, then clears mainTexture. Afterwards SetNamedData(baseData, "Ana", string.Empty) makes the same inherited call and sets the same text, and the panel then sets M and clears mainTexture. For the player head panel with the same arguments, the inherited call still receives "级", the label still reads "Ana", and mainTexture is still cleared before M is assigned.

The sequence inside each call also holds. The base data is filled before the name, and the name before the head, so if the inherited SetData throws, the name and head remain untouched just as they do now. In the constructors the label is still looked up before the texture, and both lookups still run after the AfterHeroUIBase constructor.

Callers need nothing new. NormalBattleWinPanel builds an AfterMainHeroUIMgr from one GameObject and calls SetData with base data, name and icon; ShowHeroBattleWinPanel does the same with AfterPlayerTextureHeadUIMgr. Both constructors and both signatures stay public with the same parameter types. The opening comment does need mending, since it says each subclass looks up its own widgets in its own constructor, which stops being true for these two.

A test worth having would build each panel over a box with the two named children, call SetData, and check the label text, the head material and a null mainTexture. It should also pin the prefix per panel, empty for the main hero and "级" for the player head, because that is the value most easily crossed over when two classes start sharing a method. Filling the same panel twice with different names should leave only the second name.

@@ -1,8 +1,9 @@
 /*
  * Fills the small hero panels shown after a battle. Each panel wraps a box GameObject passed to
  * AfterHeroUIBase, which holds m_boxGO and the shared SetData(baseData, levelPre) and
- * ProcessLevelUp logic. Each subclass looks up its child widgets by name once, in its constructor.
- * Its SetData then fills those widgets and hands the common fields to the base overload.
+ * ProcessLevelUp logic. Child widgets are looked up by name once, in the constructors.
+ * AfterNamedHeroUIBase holds what the panels with a player name and head have in common.
+ * Each panel's SetData fills its widgets and hands the common fields to the base SetData.
  */
 using UnityEngine;
 
@@ -44,46 +45,56 @@
 }
 
 /// <summary>
+/// 带玩家名字和头像的UI基类
+/// </summary>
+public abstract class AfterNamedHeroUIBase : AfterHeroUIBase
+{
+	UILabel		m_playerName;
+	// Each panel fills the head itself, because they set material and mainTexture in a
+	// different order.
+	protected UITexture		m_headTexture;
+
+	protected AfterNamedHeroUIBase(GameObject boxGO):base(boxGO){
+		m_playerName	= TGCommonFunc.GetComponentByName<UILabel>(m_boxGO, "Label_PlayerName");
+		m_headTexture	= TGCommonFunc.GetComponentByName<UITexture>( m_boxGO, "Sprite_HeadIcon");
+	}
+
+	protected void SetNamedData(AfterHeroBaseData baseData, string playerName, string levelPre)
+	{
+		SetData(baseData, levelPre);
+		m_playerName.text	= playerName;
+	}
+}
+
+/// <summary>
 /// 主英雄UI
 /// </summary>
-public class AfterMainHeroUIMgr : AfterHeroUIBase
+public class AfterMainHeroUIMgr : AfterNamedHeroUIBase
 {
-	UILabel		m_playerName;
-	UITexture		m_playerHead;
-
 	public AfterMainHeroUIMgr(GameObject boxGO):base(boxGO){
-		m_playerName	= TGCommonFunc.GetComponentByName<UILabel>(m_boxGO, "Label_PlayerName");
-		m_playerHead	= TGCommonFunc.GetComponentByName<UITexture>( m_boxGO, "Sprite_HeadIcon");
 	}
 
     public void SetData(AfterHeroBaseData baseData, string playerName, Material headIcon)
     {
 		// Passes an empty level prefix, unlike the player-head variant, which passes "级".
-		SetData(baseData, string.Empty);
-		m_playerName.text	= playerName;
-		m_playerHead.material = headIcon;
+		SetNamedData(baseData, playerName, string.Empty);
+		m_headTexture.material = headIcon;
 		// Clearing mainTexture leaves the headIcon material to supply the image.
-		m_playerHead.mainTexture = null;
+		m_headTexture.mainTexture = null;
 	}
 }
 
 /// <summary>
 /// 玩家头像UI
 /// </summary>
-public class AfterPlayerTextureHeadUIMgr : AfterHeroUIBase
+public class AfterPlayerTextureHeadUIMgr : AfterNamedHeroUIBase
 {
-    UILabel m_playerName;
-    UITexture m_headTexture;
-
 	public AfterPlayerTextureHeadUIMgr(GameObject boxGO):base(boxGO){
-		m_playerName	= TGCommonFunc.GetComponentByName<UILabel>(m_boxGO, "Label_PlayerName");
-		m_headTexture	= TGCommonFunc.GetComponentByName<UITexture>( m_boxGO, "Sprite_HeadIcon");
 	}
 
     public void SetData(AfterHeroBaseData baseData, string playerName, Material headTexture)
     {
-		SetData(baseData, "级");
-		m_playerName.text	= playerName;
+		SetNamedData(baseData, playerName, "级");
 		m_headTexture.mainTexture = null;
 		m_headTexture.material = headTexture;
 	}
